When creating a corrected invoice, a recalculation failure is reported with the same message as a failure of the save: "Ошибка формирования исправленного счета!". By then the corrected invoices are already saved, so the user is told that creation failed and is likely to start it again and produce duplicates.

Keep that message for a failed save only. If recalculation fails afterwards, say that the corrected invoice is saved and name what still has to be recalculated, with the reason for each. A failure on one new invoice must not stop the other new invoices or the source invoices from being recalculated.

The last part of ExecuteProcess does two different things inside one try. First it runs the transaction that holds every queued save, then it builds a second process called recalculation and runs that. The catch at the end wraps whatever goes wrong in either step as "Ошибка формирования исправленного счета!" with the original as the inner exception. The two steps leave the data in very different states, yet the user sees one and the same sentence.

If the save throws, the sentence is right: nothing usable has been created, and starting again is the sensible reaction. If the recalculation throws, it is wrong. The comment on the second process says that it runs only after the saves succeed and works on invoices that already exist. So the corrected invoices are there, and the user is told that forming them failed. The natural response is to form them once more, and that gives a second set of copies.

There is a second weakness in the same block. All new invoices and all matching source invoices go into one recalculation process, which is run once. I do not know how the runner treats the remaining items when one of them throws, but most probably it stops there. Even if it does not, the wrapped message gives no hint which invoice was the problem, because by that point the process is a single unit.

Take three new invoices, A, B and C, and one open source invoice S, where recalculating B throws. Under the present lines the process holds A, B, C and S, the run throws, and the user reads "Ошибка формирования исправленного счета!" with B's error as the inner exception. A may be recalculated; C and S probably are not. Nothing in the text says that all three new invoices are saved, or that B is the one to look at.

With the new lines the save is the only thing in the first try. A, B and C then each get a process of their own. B's failure is caught and noted, C is still recalculated, and then S is recalculated in its own process. Only after that does the method throw. The message opens by saying that the corrected invoice is saved but the recalculation is incomplete, and lists one line with B's caption, its Guid and the text of its error.

For a failed save the outcome stays as it is. If the transaction run throws, the same sentence with the same inner exception goes out, and no recalculation is attempted because the method leaves at that point. I want to keep that text to the letter, since something outside may show it or search for it.

A smaller fix would be to split the try in two and give the recalculation step its own fixed message. That would stop the misleading claim, but the user would still not learn which invoice is affected, and one bad invoice would still hold up the rest. Since the new invoices are already walked one at a time to write their response entries, giving each its own process inside that loop costs little and answers both questions.

I also considered swallowing the recalculation error and finishing normally, because the save did succeed. That hides the problem: the invoice would look finished while its recalculation never happened. Another thought was to write the failure into the response entry, but the entry carries a caption, a false flag and the "Work" tag, and I have no ground for giving those another meaning. Throwing at the end, with an accurate text, keeps the failure loud.

The source invoices stay together in one process. For the new invoices the block already obtains a caption and a Guid, so I can name each one; for the source rows it does neither, and I would rather not guess at what those helpers accept. So a failure there is reported as one line for the open source invoices as a group. The limit is that one bad source invoice can still hold up the other source invoices, but it no longer has any bearing on the new ones, nor they on it.

The query that finds those source rows also runs after the save, so it must not fall out of the handling. If it throws today, it gets the creation message; if I left it outside a try, it would escape raw and drop the failures already collected. I keep the filter, the query and the run inside the second try, so a query error is noted the same way. When no source row matches, the separate process would be empty, so I run it only if at least one row was added. Until now the shared process would still have held the new invoices in that case.

The response entry for each new invoice still gets its caption and tag, and it is written before that invoice's own run. So an invoice whose recalculation fails has its entry all the same. What does change is the interleaving: entries used to be written for all invoices before anything was recalculated, and now they alternate with the runs. I see no reason for that to matter, because the entries are keyed by Guid. If writing an entry itself throws, that invoice is listed too, which is correct, as its run is then skipped.

The causes must survive as well. With several failures a single inner exception is not enough, so I put them all into an AggregateException in the order they occurred. Its own InnerException is the first of them, so code that walks down the chain still reaches a real cause, one level deeper than before. The text of each error also goes into the message line. I include the Guid next to the caption because a newly made invoice may not yet have a caption that tells it apart from the others.

Two things deserve a check against the rest of the program. One is whether the caller wraps the whole method in a wider transaction of its own: if it did, an exception thrown here could undo the save, and the new text would then be false. The comment about invoices that already exist speaks against that, but it should be confirmed. The other is that several short recalculation processes are as acceptable to the runner as one long one, which is probably so, since each is built the same way as the single one is now.

A test should pin down four cases. A throwing save gives the old message with the original error directly inside and starts no recalculation. A throwing recalculation for the second of three new invoices still leads to runs for the first, the third and the source invoices, and the message names only the second. A failure in the source step lists only the source line. With no failure at all the method returns normally, with one response entry per new invoice. The file's opening comment describes the old queueing, so it has to change along with the code.

@@ -4,8 +4,10 @@
  * matching case into new entities. Each case is copied together with its record, owning invoice
  * and completed-case group, and the copies are saved in one transaction. Dictionaries keyed by
  * source Guid ensure each source invoice, record and group is copied once, however many cases
- * share it. After saving, the new invoices and the open source invoices are queued for
- * recalculation. HandleStage stores a changed item's correction group before commit and deletes
+ * share it. After saving, each new invoice is recalculated in a process of its own and the open
+ * source invoices in one more. Recalculation failures are collected and reported together, apart
+ * from a failure of the save itself.
+ * HandleStage stores a changed item's correction group before commit and deletes
  * that group and its members' items after commit.
  */
 namespace CorrectedInvoices
@@ -560,18 +562,30 @@
 
                     try
                     {
-                        // Executes every queued save. Any exception from here to the end of the
-                        // try is wrapped in one message, with the original kept as the inner
-                        // exception.
+                        // Executes every queued save. Only this step is reported as a failed
+                        // creation, with the original kept as the inner exception.
                         AppServices.ProcessRunner.Run(transaction);
-
-                        // A second process that runs only after the saves succeed, so
-                        // recalculation works on invoices that already exist.
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.Exception("Ошибка формирования исправленного счета!", ex);
+                    }
+
+                    // From here on the corrected invoices exist, so a recalculation failure is
+                    // collected instead of being thrown at once. The lines tell the user what was
+                    // not recalculated; the exceptions keep the causes in the same order.
+                    System.Collections.Generic.List<string> notRecalculated = new System.Collections.Generic.List<string>();
+                    System.Collections.Generic.List<System.Exception> recalculationErrors 
+                        = new System.Collections.Generic.List<System.Exception>();
+
+                    // Each new invoice gets a recalculation item with no date and a response
+                    // entry keyed by its Guid, carrying its caption and the "Work" tag. It is
+                    // recalculated in its own process, so its failure does not stop the others.
+                    foreach (OutgoingInvoice outgoingInvoice in invoices.Values)
+                    {
                         RaldaVia.Common.Process recalculation = new RaldaVia.Common.Process("BLANK_PROCESS");
 
-                        // Each new invoice gets a recalculation item with no date and a response
-                        // entry keyed by its Guid, carrying its caption and the "Work" tag.
-                        foreach (OutgoingInvoice outgoingInvoice in invoices.Values)
+                        try
                         {
                             AppServices.ProcessItems.Add(
                                 recalculation,
@@ -590,7 +604,21 @@
                                     "Work"
                                     )
                                 );
-                        }
+
+                            AppServices.ProcessRunner.Run(recalculation);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            notRecalculated.Add(DescribeFailedInvoice(outgoingInvoice, ex));
+                            recalculationErrors.Add(ex);
+                        }
+                    }
+
+                    try
+                    {
+                        // The source invoices share one process, separate from the new invoices.
+                        RaldaVia.Common.Process recalculation = new RaldaVia.Common.Process("BLANK_PROCESS");
+                        bool hasSourceInvoices = false;
 
                         // Filter for source invoices: Id in the collected Guids and Status equal
                         // to 0. Source invoices that match both conditions are recalculated as
@@ -615,7 +643,7 @@
                             );
 
                         // Matching IES.SCHET rows are enumerated, and each is added as a
-                        // recalculation item next to the new invoices.
+                        // recalculation item to the process of the source invoices.
                         entries = AppServices.Entries.Enumerate(
                             AppServices.QueryRunner.Run(new EntityQuery("IES.SCHET", (Condition)parameters))
                             );
@@ -629,6 +657,7 @@
                                     recalculation,
                                     AppServices.ProcessItemFactory.ForRecalculation(sourceInvoice)
                                     );
+                                hasSourceInvoices = true;
                             }
                         }
                         finally
@@ -639,15 +668,24 @@
                             }
                         }
 
-                        // Runs all recalculations in one process after both invoice lists have
-                        // been added.
-                        AppServices.ProcessRunner.Run(recalculation);
+                        // When no source invoice matched, there is nothing to run.
+                        if (hasSourceInvoices)
+                        {
+                            AppServices.ProcessRunner.Run(recalculation);
+                        }
                     }
                     catch (System.Exception ex)
                     {
-                        // Wraps any failure from the save and recalculation steps; the inner
-                        // exception keeps the original cause.
-                        throw new System.Exception("Ошибка формирования исправленного счета!", ex);
+                        // Covers the query as well as the run: either way the source invoices are
+                        // left without recalculation.
+                        notRecalculated.Add(string.Format("Открытые исходные счета: {0}", ex.Message));
+                        recalculationErrors.Add(ex);
+                    }
+
+                    // Thrown only after every recalculation has been attempted.
+                    if (recalculationErrors.Count > 0)
+                    {
+                        throw CreateRecalculationException(notRecalculated, recalculationErrors);
                     }
                 }
             }
@@ -716,6 +754,46 @@
         }
 
         /// <summary>
+        /// Формирование строки с описанием исправленного счета, который не удалось пересчитать.
+        /// </summary>
+        /// <param name="invoice">Сохраненный исправленный счет.</param>
+        /// <param name="error">Ошибка пересчета.</param>
+        /// <returns>Наименование счета, его идентификатор и текст ошибки.</returns>
+        private static string DescribeFailedInvoice(OutgoingInvoice invoice, System.Exception error)
+        {
+            // The Guid is included because captions of new invoices may not tell them apart.
+            return string.Format(
+                "{0} ({1}): {2}",
+                AppServices.CaptionFormatter.Format(AppServices.InvoiceCaptions.Get(invoice), null),
+                AppServices.Keys.ToGuid(AppServices.EntityIds.GetId(invoice)),
+                error.Message
+                );
+        }
+
+        /// <summary>
+        /// Формирование исключения о неполном пересчете после успешного сохранения.
+        /// </summary>
+        /// <param name="notRecalculated">Описания счетов, которые не удалось пересчитать.</param>
+        /// <param name="errors">Исходные ошибки пересчета.</param>
+        /// <returns>Исключение с перечнем счетов и всеми исходными ошибками.</returns>
+        private static System.Exception CreateRecalculationException(
+            System.Collections.Generic.List<string> notRecalculated, 
+            System.Collections.Generic.List<System.Exception> errors
+            )
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("Сохранение исправленного счета выполнено, но пересчет выполнен не полностью. ");
+            message.Append("Повторно формировать счет не нужно, необходимо пересчитать:");
+
+            foreach (string line in notRecalculated)
+            {
+                message.Append("\r\n- ").Append(line);
+            }
+
+            return new System.Exception(message.ToString(), new System.AggregateException(errors));
+        }
+
+        /// <summary>
         /// Holds one instance whose methods back the two item predicates. The static delegate
         /// fields start as null; ExecuteProcess fills them on first use through ?? and reuses them
         /// afterwards.
